A goods reception message carries its rules as DataAnnotations attributes, but those attributes only check the one object a validator is handed. Running the standard validator on a Header checks the header's own attributes and nothing below it. A Detail with an over-long Material, a null Serial or a bad Detail State goes unreported. A Header with no Detail entries at all also passes.

We want one call on the header that checks the whole message. Every failure should come back with a path to the offending member, such as the Detail index, so a rejected file can be explained and fixed.

Today the mapping classes hold nothing but properties with XmlSerializer and DataAnnotations attributes. The file's header comment admits the limit: the validation attributes take effect only when a DataAnnotations validator runs on an object. The standard Validator.TryValidateObject, even with validateAllProperties set to true, checks the properties of the single instance it gets. It does not follow the Detail or InterfaceMessage lists on the header. It does not follow the DetailInformationSerial, DetailInformationBestBefore or DetailBatch lists on each Detail either. Most of the interesting rules live on those nested types. Material is limited to 30 characters, Transactiontype and Transactiondesc to 10, Detail State to "2" or "3", and Serial must not be null and may hold at most 100 characters. So a caller who validates a parsed header gets an almost empty answer.

The Required attribute on the Detail list adds a second gap. RequiredAttribute fails only on null or, for strings, on empty or whitespace-only text when empty text is disallowed. The Detail property is get-only and starts as a new list, so it is never null and the attribute can never fail. A Header element with no Detail children therefore parses to an object that passes every check. The attribute plainly means the message needs detail lines, and nothing enforces that.

The outcome I want is a single public entry point on GoodsReceptionInformationHeader. I will call it Validate and have it return a List<ValidationResult>. It walks the header, each Detail, each Detail's three child lists and each InterfaceMessage, and runs the existing attributes on every one of those objects. Every result it returns names the failing member by its position in the message. The member name from the attribute stays as it is for the header itself. For nested objects it gains a prefix such as "Detail[0]." or "Detail[2].DetailInformationSerial[1].". That keeps the messages the attributes already produce and adds only the location.

I considered making the header implement IValidatableObject so that the plain Validator call would recurse on its own. That route loops back on itself. The header's own Validate would need to run TryValidateObject on the header to get its attribute errors, and TryValidateObject calls IValidatableObject.Validate after the property checks pass. It would also change what existing callers of TryValidateObject get back, and the task only wants a new, explicit way to check the whole tree. A separate method leaves the current behaviour of the standard validator on any of these types exactly as it is.

The work per object is always the same. I run TryValidateObject with validateAllProperties true into a scratch list, then copy each result into the caller's collection with the member names prefixed. I put that in a small internal static helper class next to the mapping types. It has ValidateObject for one instance, Prefix for rewriting a ValidationResult, ItemPath for building "Member[i]" segments, and ValidateItems, which walks a list and hands each entry and its path to a per-type callback. Each mapping class then gets an internal CollectValidationResults(path, results) method. The header and Detail use it to descend into their lists. The four leaf types use it to validate themselves. The paths are built with nameof on the list properties, so they read Detail, DetailInformationSerial, DetailInformationBestBefore, DetailBatch and InterfaceMessage, the same as the XML element names.

DetailInformationBestBeforeType carries no validation attributes, so today its method yields nothing. I still give it the same method so that every entry in the tree goes through one path. If an attribute is later placed on BestBeforeqty, it will be picked up without touching the walker.

Lists filled by XmlSerializer never contain nulls, but these are public mutable lists and code that builds an outbound message could add a null entry. Walking into a null would throw a NullReferenceException in the middle of validation. Instead, ValidateItems reports a result whose member name is the entry's path, for example "Detail[1]", saying the entry must not be null. The rest of the list is still checked.

The empty-Detail rule sits in the header's CollectValidationResults. When Detail.Count is 0, it adds one result with the member name "Detail" saying the header must contain at least one Detail. I deliberately leave the Required attribute on the list where it is. It is harmless, and removing it could change what some other tool reads from the type. I add a comment beside it explaining that the attribute cannot fail and that Validate enforces the rule instead. I add no matching rule for InterfaceMessage, because it has no Required attribute and its Specified property already treats an empty list as normal.

I do not tie a Detail's State to its Header's. The existing comment says nothing here does that. The task is about applying the rules the attributes already express across the whole tree, not about inventing business rules, so that comment stays true. The same goes for Qtyconf and Totqtyconf, where Required still cannot fail on a decimal. The walker runs the attribute as it is and reports what it reports.

Prefix has to cope with a few cases. With an empty path, the header level, it returns the original result untouched, so header-level failures look exactly like the ones the plain validator gives today. With a path, it prefixes every member name. If a result has no member names at all, which could happen with a class-level attribute, it uses the path alone so the location is not lost. ItemPath joins with a dot only when the parent path is non-empty, so top-level entries read "Detail[0]" and not ".Detail[0]".

Here is one example. Take a header with State "4", a valid Detail list of one entry whose Material is 31 characters, and one DetailInformationSerial entry with a null Serial. Today, TryValidateObject on the header returns a single result, for State, and the other two faults pass silently. With the new method, Validate returns three results. Their member names are "State", "Detail[0].Material" and "Detail[0].DetailInformationSerial[0].Serial", and each carries the message its attribute produced.

A second example is a header with all attributes valid but no Detail elements. Today, the standard validator returns no results. The new Validate returns one result with member name "Detail".

Nothing about serialization changes. The new members are methods, and the helper class is internal and static, so XmlSerializer ignores them. The element and attribute names, the XmlType names and the Specified logic all stay as they are. That includes the DetailBatchType and DetailInformationBestBeforeType XmlType names, which other message mappings in the program declare for their own types. The file's top comment gets a sentence about the new whole-message check so it no longer suggests that per-object validation is the only option.

Tests should pin down several things. A fully valid message with one Detail gives an empty list. An empty Detail list gives exactly one result named "Detail". A nested fault gives the correctly indexed path, for instance a bad State on the second Detail gives "Detail[1].State". A null entry in DetailBatch is reported and does not throw. Header-level failures keep their unprefixed member names. It is also worth asserting that calling the plain Validator on a header still reports only the header's own properties, since that behaviour is meant to stay.

@@ -4,7 +4,9 @@
  * serial numbers, best-before entries and batch origin entries. Scalar fields travel as attributes
  * and child collections as unqualified elements with no namespace. The validation attributes
  * describe the allowed values but take effect only when a DataAnnotations validator runs on an
- * object.
+ * object, and a validator checks one object only. GoodsReceptionInformationHeader.Validate walks
+ * the whole message, runs the attributes on every nested object and reports each failure with a
+ * path such as "Detail[0].Material".
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
 		[XmlIgnore()]
 		public bool PayedByCusSpecified { get; set; }
 
+		/// <summary>
+		/// The list is never null, so the Required attribute cannot fail on it. Validate reports a
+		/// header without any Detail entry instead.
+		/// </summary>
 		[Required(AllowEmptyStrings = true)]
 		[XmlElementAttribute("Detail", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public List<GoodsReceptionInformationDetail> Detail { get; } = new List<GoodsReceptionInformationDetail>();
@@ -95,6 +101,36 @@
 
 		[XmlIgnore()]
 		public bool InterfaceMessageSpecified => InterfaceMessage.Count > 0;
+
+		/// <summary>
+		/// Validates the header and every object below it. Header failures keep their member
+		/// names; failures of nested objects are prefixed with their position in the message,
+		/// for example "Detail[1].DetailInformationSerial[0].Serial". An empty list means the
+		/// whole message passed.
+		/// </summary>
+		public List<ValidationResult> Validate()
+		{
+			var results = new List<ValidationResult>();
+			CollectValidationResults(string.Empty, results);
+			return results;
+		}
+
+		internal void CollectValidationResults(string path, ICollection<ValidationResult> results)
+		{
+			GoodsReceptionValidation.ValidateObject(this, path, results);
+
+			if (Detail.Count == 0)
+			{
+				results.Add(GoodsReceptionValidation.Prefix(
+					new ValidationResult("The Header must contain at least one Detail.", new[] { nameof(Detail) }),
+					path));
+			}
+
+			GoodsReceptionValidation.ValidateItems(Detail, path, nameof(Detail), results,
+				(item, itemPath, sink) => item.CollectValidationResults(itemPath, sink));
+			GoodsReceptionValidation.ValidateItems(InterfaceMessage, path, nameof(InterfaceMessage), results,
+				(item, itemPath, sink) => item.CollectValidationResults(itemPath, sink));
+		}
     }
 
 	[Serializable()]
@@ -200,6 +236,18 @@
 
 		[XmlIgnore()]
 		public bool DetailBatchSpecified => DetailBatch.Count > 0;
+
+		internal void CollectValidationResults(string path, ICollection<ValidationResult> results)
+		{
+			GoodsReceptionValidation.ValidateObject(this, path, results);
+
+			GoodsReceptionValidation.ValidateItems(DetailInformationSerial, path, nameof(DetailInformationSerial), results,
+				(item, itemPath, sink) => item.CollectValidationResults(itemPath, sink));
+			GoodsReceptionValidation.ValidateItems(DetailInformationBestBefore, path, nameof(DetailInformationBestBefore), results,
+				(item, itemPath, sink) => item.CollectValidationResults(itemPath, sink));
+			GoodsReceptionValidation.ValidateItems(DetailBatch, path, nameof(DetailBatch), results,
+				(item, itemPath, sink) => item.CollectValidationResults(itemPath, sink));
+		}
     }
 
 	[Serializable()]
@@ -215,6 +263,11 @@
 		[MaxLength(100)]
 		[XmlAttribute()]
 		public string Serial { get; set; }
+
+		internal void CollectValidationResults(string path, ICollection<ValidationResult> results)
+		{
+			GoodsReceptionValidation.ValidateObject(this, path, results);
+		}
     }
 
 	[Serializable()]
@@ -237,6 +290,11 @@
 
 		[XmlIgnore()]
 		public bool BestBeforeqtySpecified { get; set; }
+
+		internal void CollectValidationResults(string path, ICollection<ValidationResult> results)
+		{
+			GoodsReceptionValidation.ValidateObject(this, path, results);
+		}
 	}
 
 	[Serializable()]
@@ -247,6 +305,11 @@
 		[MaxLength(10)]
 		[XmlAttribute()]
 		public string BatchCountryOfOrigin { get; set; }
+
+		internal void CollectValidationResults(string path, ICollection<ValidationResult> results)
+		{
+			GoodsReceptionValidation.ValidateObject(this, path, results);
+		}
 	}
 
 	[Serializable()]
@@ -268,5 +331,70 @@
 		[MaxLength(1000)]
 		[XmlAttribute()]
 		public string Text { get; set; }
+
+		internal void CollectValidationResults(string path, ICollection<ValidationResult> results)
+		{
+			GoodsReceptionValidation.ValidateObject(this, path, results);
+		}
+	}
+
+	/// <summary>
+	/// Runs the DataAnnotations attributes of single message objects and reports each failure
+	/// with its member names prefixed by the object's position in the message.
+	/// </summary>
+	internal static class GoodsReceptionValidation
+	{
+
+		internal static void ValidateObject(object instance, string path, ICollection<ValidationResult> results)
+		{
+			var found = new List<ValidationResult>();
+			Validator.TryValidateObject(instance, new ValidationContext(instance, null, null), found, true);
+			foreach (var result in found)
+			{
+				results.Add(Prefix(result, path));
+			}
+		}
+
+		internal static void ValidateItems<T>(IList<T> items, string path, string member, ICollection<ValidationResult> results,
+			Action<T, string, ICollection<ValidationResult>> validate) where T : class
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				var itemPath = ItemPath(path, member, i);
+				if (items[i] == null)
+				{
+					results.Add(new ValidationResult("The " + member + " entry must not be null.", new[] { itemPath }));
+				}
+				else
+				{
+					validate(items[i], itemPath, results);
+				}
+			}
+		}
+
+		internal static ValidationResult Prefix(ValidationResult result, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return result;
+			}
+
+			var names = new List<string>();
+			foreach (var name in result.MemberNames)
+			{
+				names.Add(path + "." + name);
+			}
+			if (names.Count == 0)
+			{
+				names.Add(path);
+			}
+			return new ValidationResult(result.ErrorMessage, names);
+		}
+
+		internal static string ItemPath(string path, string member, int index)
+		{
+			var item = member + "[" + index + "]";
+			return string.IsNullOrEmpty(path) ? item : path + "." + item;
+		}
 	}
 }
